Which color a board category shows is decided four separate times in MomoExtension: for the score popup, its outline, the block tint and the hyper block effect. The category names do not match the color constants (Brown uses the blue ones, Blue the red, Red the pink, Pink the violet), so this surprising pairing is repeated in four long switches, and recoloring one category means four matching changes. State each category's full set of colors once, and have all four public lookups use it. Every category, including unknown values, must keep exactly the colors it gets today.

The four color lookups, ScorePopupColor, ScorePopupOutlineColor, BlockColor and HyperBlockFxColor, share one shape. Each switches on the category, parses a hex string into the static field s_categoryColor in every case, and returns that field. Between them they hold thirty-two cases, counting the defaults, and nearly everything in those cases is repetition. Only the string handed to ColorUtility.TryParseHtmlString differs.

The repetition would be merely dull if the category names matched the constant names, but they do not. Category.Brown reads BlueBlockScoreHex, Category.Blue reads RedBlockScoreHex, Category.Red reads PinkBlockScoreHex and Category.Pink reads VioletBlockScoreHex. The summary on ScorePopupColor has to warn about it, and the other switches repeat the same crossed pairing. Anyone who "fixes" one of them by name, or recolors one category in three places out of four, gets a block whose popup, outline and effect no longer agree. Nothing in the code would reveal that.

So the need is for a single statement of what a category looks like. I turn the layout around: instead of one switch per use with a row for each category, there is one switch on the category whose row carries all four uses. A small private struct, CategoryPalette, holds the four hex strings, and PaletteOf returns the right one. The crossed names then appear in one row each, side by side, where it is obvious that Brown is blue throughout.

One alternative is an intermediate color-name enum, mapping Brown to a blue value and then mapping that value to a constant. That states the pairing once, but each lookup would still need its own switch from the color name to the constant, so four switches would remain and a fifth would appear. A palette row removes them instead of renaming them.

Another option is a dictionary filled when the class initialises. I prefer the switch because it keeps the style already used here, needs no extra import, and handles an unknown category with an ordinary default label. It also reads the color strings at the moment of each call, as the present cases do, so I need no assumption about whether those members in ConstantValues.Colors are constants or static fields.

The defaults deserve care, because they are not uniform. ScorePopupColor, BlockColor and HyperBlockFxColor fall back to WhiteBlockClearHex, while ScorePopupOutlineColor falls back to WhiteBlockScoreOutlineHex. It would be easy to let the fallback row reuse the White row, and that would be wrong: White itself uses WhiteBlockScoreHex for the popup and WhiteBlockHex for the block. The default therefore has its own row, with the clear white in three positions and the white outline in the fourth.

HyperBlockFxColor is the other irregular one. Yellow, Brown and Green carry literal strings there, and the remaining four categories reuse their block hex. I keep the literals exactly as written and place them in the effect position of their rows. For Blue, White, Pink and Red I spell out the block constant again rather than letting a missing effect value fall back silently, so every row has the same four entries and none hides a rule.

Brown makes a good worked example. Today HyperBlockFxColor(Category.Brown) reaches its own case, parses "#40C0FFFF" and returns red 64/255, green 192/255, full blue and full alpha. With the palette, PaletteOf(Category.Brown) yields a row whose effect entry is that same "#40C0FFFF", and the same parser turns it into the same color. BlockColor(Category.Brown) parses BlueBlockHex before and after, taken from the row's block entry.

An unknown value, say (Category)42, shows the fallback. Under the present switches ScorePopupColor lands in default and parses WhiteBlockClearHex, and ScorePopupOutlineColor parses WhiteBlockScoreOutlineHex. Under PaletteOf the value matches no case label, so the default row supplies exactly those two strings to the same two lookups.

The static s_categoryColor has no purpose once the parsing sits in one helper, because a local variable can receive the out value. I checked that this cannot alter a failed parse. TryParseHtmlString takes the color as an out argument, so the callee must assign it before returning, and a color left in the static field by an earlier call could never survive into the result. The helper still ignores the boolean, as the cases do now, and carries the comment saying so. The result also no longer passes through state shared by the four methods.

Because all four palette entries are strings, swapping two of them in a constructor call would compile happily. To guard against that, PaletteOf passes them as named arguments, so each string is labelled with its use next to the constant. It makes the rows a little wider, but it is the main protection against the one mistake this layout newly allows. The struct's fields are readonly, so a row cannot be changed after it is built.

The public surface stays put. The four lookups keep their names, their Category parameter and their Color return, and they remain extension methods. I know that BlockColor is called statically for the rocket burst effect and for the chameleon recolor in Jewel, and both calls compile and receive the same color as before. The new struct and the two helpers are private to the class, so nothing outside can come to depend on them.

Several comments stop being true and have to move with the code. The file header says the lookups parse into one shared static Color field. The summary on ScorePopupColor warns about case labels that will no longer be there, so the warning belongs on PaletteOf. The summary on HyperBlockFxColor says its literals are "here", which has to point at the palette. The outline and block summaries talk only about the pairing and the fallback, and both remain accurate.

A test should pin the colors rather than the structure. For each of the seven named categories and one value outside them, it should compare all four lookups with the parsed constant or literal used today, thirty-two comparisons in total. The cases most worth having are Brown, Blue, Red and Pink, where the names cross, the three literal effect colors, and the outline for the unknown value, since that fallback differs from the other three. Calling two lookups in turn and checking that the first result is unaffected is cheap to include too, though Color being a struct already ensures it.

@@ -3,8 +3,9 @@
  * hyper category and equipment, plus NGUI scroll, popup and prefab helpers. Sprite choice flows
  * from SetSpriteFromJewel, which dispatches on equipment to SetSpecialBlock, SetBasicBlock or
  * SetJewelSprite. Each of those builds its names through JewelSpriteName as prefix, then the
- * category value plus one, then an optional postfix. The four color lookups parse hex strings into
- * one shared static Color field and return it. Prefab helpers load from Resources, instantiate the
+ * category value plus one, then an optional postfix. The four color lookups each parse one hex
+ * string from the category's palette, and PaletteOf is the only place that pairs a category with
+ * its colors. Prefab helpers load from Resources, instantiate the
  * prefab, name the copy after it and reset its local transform; the transport path loads
  * asynchronously and reports through a callback.
  */
@@ -19,10 +20,24 @@
     public static class MomoExtension
     {
         /// <summary>
-        /// Scratch output for the color lookups below: each call overwrites it and returns its
-        /// current value, and since Color is a struct the caller receives a copy.
-        /// </summary>
-        static Color s_categoryColor = default(Color);
+        /// The hex strings of every color one category uses. Each field is named after the color
+        /// lookup that parses it.
+        /// </summary>
+        struct CategoryPalette
+        {
+            public readonly string ScorePopupHex;
+            public readonly string ScorePopupOutlineHex;
+            public readonly string BlockHex;
+            public readonly string HyperBlockFxHex;
+
+            public CategoryPalette(string scorePopupHex, string scorePopupOutlineHex, string blockHex, string hyperBlockFxHex)
+            {
+                ScorePopupHex = scorePopupHex;
+                ScorePopupOutlineHex = scorePopupOutlineHex;
+                BlockHex = blockHex;
+                HyperBlockFxHex = hyperBlockFxHex;
+            }
+        }
 
         /// <summary>
         /// Puts a sprite back to the plain animated block for the category: the hyper image child
@@ -230,6 +245,80 @@
 
         #region Color
         /// <summary>
+        /// The single pairing of a category with its colors. The case labels do not always match
+        /// the constant names (Brown reads the blue hex, Blue the red, Red the pink, Pink the
+        /// violet), so change the mapping per case, not by name.
+        /// </summary>
+        static CategoryPalette PaletteOf(Category category)
+        {
+            // The arguments are named because all four are strings and a swap would still compile.
+            switch(category)
+            {
+                // Yellow, Brown and Green have their own effect color; the other categories reuse
+                // the block color for the effect.
+                case Category.Yellow:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.YellowBlockScoreHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.YellowBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.YellowBlockHex,
+                        hyperBlockFxHex: "#FFC735FF");
+                case Category.Brown:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.BlueBlockScoreHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.BlueBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.BlueBlockHex,
+                        hyperBlockFxHex: "#40C0FFFF");
+                case Category.Green:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.GreenBlockScoreHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.GreenBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.GreenBlockHex,
+                        hyperBlockFxHex: "#92FF42FF");
+                case Category.Blue:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.RedBlockScoreHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.RedBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.RedBlockHex,
+                        hyperBlockFxHex: ConstantValues.Colors.RedBlockHex);
+                case Category.White:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.WhiteBlockScoreHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.WhiteBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.WhiteBlockHex,
+                        hyperBlockFxHex: ConstantValues.Colors.WhiteBlockHex);
+                case Category.Pink:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.VioletBlockScoreHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.VioletBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.VioletBlockHex,
+                        hyperBlockFxHex: ConstantValues.Colors.VioletBlockHex);
+                case Category.Red:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.PinkBlockScoreHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.PinkBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.PinkBlockHex,
+                        hyperBlockFxHex: ConstantValues.Colors.PinkBlockHex);
+                // Not the White row: only the outline falls back to white's own color, the rest
+                // use the clear white.
+                default:
+                    return new CategoryPalette(
+                        scorePopupHex: ConstantValues.Colors.WhiteBlockClearHex,
+                        scorePopupOutlineHex: ConstantValues.Colors.WhiteBlockScoreOutlineHex,
+                        blockHex: ConstantValues.Colors.WhiteBlockClearHex,
+                        hyperBlockFxHex: ConstantValues.Colors.WhiteBlockClearHex);
+            }
+        }
+
+        static Color ParsePaletteColor(string hex)
+        {
+            Color color;
+            // A failed parse leaves whatever TryParseHtmlString writes to the out value; the
+            // result is not checked.
+            ColorUtility.TryParseHtmlString(hex, out color);
+            return color;
+        }
+
+        /// <summary>
         /// Tints the sprite with the score popup color and rebuilds it so the new color is applied
         /// to its mesh.
         /// </summary>
@@ -240,41 +329,11 @@
         }
 
         /// <summary>
-        /// The case labels do not always match the constant names (Brown reads the blue hex, Blue
-        /// the red, Red the pink, Pink the violet), so change the mapping per case, not by name.
+        /// Score popup color per category, with the clear white as the fallback.
         /// </summary>
         public static Color ScorePopupColor(this Category category)
         {
-            switch(category)
-            {
-                case Category.Yellow:
-                    // A failed parse leaves whatever TryParseHtmlString writes to the out value;
-                    // the result is not checked.
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.YellowBlockScoreHex, out s_categoryColor);
-                    break;
-                case Category.Brown:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.BlueBlockScoreHex, out s_categoryColor);
-                    break;
-                case Category.Green:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.GreenBlockScoreHex, out s_categoryColor);
-                    break;
-                case Category.Blue:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.RedBlockScoreHex, out s_categoryColor);
-                    break;
-                case Category.White:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockScoreHex, out s_categoryColor);
-                    break;
-                case Category.Pink:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.VioletBlockScoreHex, out s_categoryColor);
-                    break;
-                case Category.Red:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.PinkBlockScoreHex, out s_categoryColor);
-                    break;
-                default:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockClearHex, out s_categoryColor);
-                    break;
-            }
-            return s_categoryColor;
+            return ParsePaletteColor(PaletteOf(category).ScorePopupHex);
         }
 
         /// <summary>
@@ -283,34 +342,7 @@
         /// </summary>
         public static Color ScorePopupOutlineColor(this Category category)
         {
-            switch(category)
-            {
-                case Category.Yellow:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.YellowBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-                case Category.Brown:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.BlueBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-                case Category.Green:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.GreenBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-                case Category.Blue:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.RedBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-                case Category.White:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-                case Category.Pink:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.VioletBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-                case Category.Red:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.PinkBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-                default:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockScoreOutlineHex, out s_categoryColor);
-                    break;
-            }
-            return s_categoryColor;
+            return ParsePaletteColor(PaletteOf(category).ScorePopupOutlineHex);
         }
 
         /// <summary>
@@ -319,70 +351,16 @@
         /// </summary>
         public static Color BlockColor(this Category category)
         {
-            switch(category)
-            {
-                case Category.Yellow:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.YellowBlockHex, out s_categoryColor);
-                    break;
-                case Category.Brown:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.BlueBlockHex, out s_categoryColor);
-                    break;
-                case Category.Green:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.GreenBlockHex, out s_categoryColor);
-                    break;
-                case Category.Blue:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.RedBlockHex, out s_categoryColor);
-                    break;
-                case Category.White:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockHex, out s_categoryColor);
-                    break;
-                case Category.Pink:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.VioletBlockHex, out s_categoryColor);
-                    break;
-                case Category.Red:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.PinkBlockHex, out s_categoryColor);
-                    break;
-                default:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockClearHex, out s_categoryColor);
-                    break;
-            }
-            return s_categoryColor;
-        }
-
-        /// <summary>
-        /// Yellow, Brown and Green use literal hex values here, while the other categories reuse
-        /// the block colors.
+            return ParsePaletteColor(PaletteOf(category).BlockHex);
+        }
+
+        /// <summary>
+        /// Effect color per category: Yellow, Brown and Green have literal hex values in their
+        /// palette, while the other categories reuse the block colors.
         /// </summary>
         public static Color HyperBlockFxColor(this Category category)
         {
-            switch(category)
-            {
-                case Category.Yellow:
-                    ColorUtility.TryParseHtmlString("#FFC735FF", out s_categoryColor);
-                    break;
-                case Category.Brown:
-                    ColorUtility.TryParseHtmlString("#40C0FFFF", out s_categoryColor);
-                    break;
-                case Category.Green:
-                    ColorUtility.TryParseHtmlString("#92FF42FF", out s_categoryColor);
-                    break;
-                case Category.Blue:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.RedBlockHex, out s_categoryColor);
-                    break;
-                case Category.White:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockHex, out s_categoryColor);
-                    break;
-                case Category.Pink:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.VioletBlockHex, out s_categoryColor);
-                    break;
-                case Category.Red:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.PinkBlockHex, out s_categoryColor);
-                    break;
-                default:
-                    ColorUtility.TryParseHtmlString(ConstantValues.Colors.WhiteBlockClearHex, out s_categoryColor);
-                    break;
-            }
-            return s_categoryColor;
+            return ParsePaletteColor(PaletteOf(category).HyperBlockFxHex);
         }
 
         #endregion
